Only one prefab collection can serve lookups at a time. Each collection that wakes up replaces the static one, so adding a second collection elsewhere in the UI makes every prefab of the first unreachable. Once the newest collection is destroyed, every lookup fails, even though the older collection is still alive. We want collections that live side by side to be searched together. A collection that is destroyed should drop out of the search without taking the others with it. Existing lookups by id and by component type must keep working unchanged when there is only one collection.

Right now the class keeps one static field, `instance`, and sets it to `this` at the end of `Awake`. `GetPrefab(string)` and `GetPrefab<T>` only look in `instance.collection` and `instance.collection_types`. The host scene attaches a collection to `uiRoot`, and with that single collection everything works. The trouble comes as soon as a second `PrefabCollection` exists, for example a screen or map UI that carries its own templates. Its `Awake` overwrites `instance`. From then on the first collection's registry is still in memory but nothing can reach it.

The destroy path is worse. After the newest collection is destroyed, `instance` still points at it. Unity's overloaded comparison makes `instance != null` false, so both lookups fall through to the error log and return null. Callers such as the dialog code and the statusbar pass the result straight into `NGUITools.AddChild`, and the button code then calls `GetComponent` on the child. So a miss here probably turns into a broken popup or a null reference further down, not a clean failure.

Take a concrete case. Collection A sits on `uiRoot` and holds "Popup". Collection B wakes up later and holds only the button prefabs. Today `GetPrefab("Popup")` logs "Prefab collection can't find element Popup" and returns null, because `instance` is B. If B is then destroyed, `GetPrefab<UIItemButton>()` also logs its "can't find element type" error and returns null, even though A is alive. With the new behaviour, the first call returns A's Popup object. After B is destroyed, the type lookup searches only A.

I want a static ordered list of live collections in place of the single field. `Awake` appends `this` after its registry is filled, which keeps the existing rule that nothing is reachable half-built. A new `OnDestroy` removes it. Lookups walk the list in registration order, so the earliest collection wins when two of them share an id. That extends the existing rule inside one collection, where the first duplicate id found depth-first wins. I considered letting the newest collection win so it could override templates. But that would quietly change which object callers get whenever a later collection happens to reuse an id. First-wins keeps the one-collection behaviour identical and is easy to explain.

Another option would be to merge every collection's entries into one static dictionary at `Awake`. That makes destruction awkward, because I would have to work out which entries to pull back out. It would also lose the per-collection "first one wins" boundary. Keeping each collection's own `collection` and `collection_types` and iterating over the collections avoids all of that. A destroyed collection takes its cache with it.

The type lookup needs its body moved into a private instance helper, `FindByType<T>`. The helper checks that collection's type cache, then scans its id registry, caches a hit, and returns null on a miss without logging. The static `GetPrefab<T>` calls it for each live collection and logs the same "PrefabCollection can't find element type {0}" message only when all of them miss. The type cache stays per collection. A hit in collection A is cached in A, so if A is later destroyed, the next lookup falls back to B and never gets a stale object. The comment about unspecified dictionary order still holds, but only within one collection, so I will reword it that way.

For edge cases, I skip entries in the list that compare equal to null under Unity's operator. That covers a collection destroyed in a way that somehow did not run `OnDestroy`, and avoids touching a dead object. `Awake` guards with `Contains` so the same component is never listed twice. With no collection registered yet, the loops run zero times and the two existing error messages are logged as before, which matches "calls made before Awake". A null id still throws from the dictionary lookup, just as `ContainsKey` does today when a collection exists. I am not changing that.

The error texts, the null returns, the depth-first `FindAll` and the duplicate-id rule stay as they are. Callers keep calling `GetPrefab(id)` and `GetPrefab<T>()` with the same signatures and get the same object when only one collection exists. The header comment currently says lookups go "through a static instance" and that misses happen before Awake. Both statements become inaccurate, so I will rewrite it to describe the search order and the effect of destruction.

A test should create two collections with distinct ids and check that ids from both resolve. It should give both a shared id and check that the first-awoken collection's object comes back. It should destroy the later collection and confirm the earlier one still answers by id and by type. It should also destroy a collection after a type hit was cached in it, and check that the next type lookup returns the other collection's prefab rather than null.

One side effect to note is that the static list lives across scene loads, like the old field did. Removal in `OnDestroy` keeps it accurate, and the null skip protects lookups if something slips through.

@@ -1,9 +1,11 @@
 /*
  * Registry of prefab templates found under this object at Awake, looked up by id or by component
- * type through a static instance. Awake walks the hierarchy depth-first and keeps each object that
- * carries a PrefabObject with a non-empty id; for duplicate ids the first one wins. Type lookups
- * scan the id registry and cache any hit. Misses log an error and return null, and so do calls
- * made before Awake.
+ * type through every live collection. Awake walks the hierarchy depth-first and keeps each object
+ * that carries a PrefabObject with a non-empty id; for duplicate ids the first one wins. Collections
+ * are searched in the order they awoke, so across collections the earliest one wins as well, and a
+ * collection leaves the search when it is destroyed. Type lookups scan each collection's id registry
+ * and cache any hit in that collection. Misses log an error and return null, and so do calls made
+ * before any Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     public class PrefabCollection : MonoBehaviour
     {
-        private static PrefabCollection instance;
+        private static readonly List<PrefabCollection> instances = new List<PrefabCollection>();
         private readonly Dictionary<string, GameObject> collection = new Dictionary<string, GameObject>();
         /// <summary>
         /// Cache from a type's full name to the first matching prefab found.
@@ -30,16 +32,28 @@
                     collection.Add(c.id, o);
                 }
             }
-            // Set only after the registry is filled.
-            instance = this;
+            // Register only after the registry is filled.
+            if (!instances.Contains(this))
+            {
+                instances.Add(this);
+            }
+        }
+
+        void OnDestroy()
+        {
+            instances.Remove(this);
         }
 
 
         public static GameObject GetPrefab(string id)
         {
-            if ((instance != null) && (instance.collection.ContainsKey(id)))
+            foreach (var inst in instances)
             {
-                return instance.collection[id];
+                GameObject obj;
+                if ((inst != null) && inst.collection.TryGetValue(id, out obj))
+                {
+                    return obj;
+                }
             }
             Debug.LogErrorFormat("Prefab collection can't find element {0}", id);
             return null;
@@ -48,26 +62,43 @@
         public static GameObject GetPrefab<T>()
         {
             var type = typeof(T).FullName;
-            if (instance != null)
+            foreach (var inst in instances)
             {
-                if (instance.collection_types.ContainsKey(type))
+                if (inst == null)
                 {
-                    return instance.collection_types[type];
+                    continue;
                 }
-
-                // Dictionary value order is not specified, so when several prefabs carry T the one
-                // returned is not fixed; misses are not cached and scan again each time.
-                foreach (var obj in instance.collection.Values)
+                var obj = inst.FindByType<T>(type);
+                if (obj != null)
                 {
-                    var t = obj.GetComponent<T>();
-                    if (t != null)
-                    {
-                        instance.collection_types.Add(type, obj);
-                        return obj;
-                    }
+                    return obj;
                 }
             }
             Debug.LogErrorFormat("PrefabCollection can't find element type {0}", type);
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a prefab carrying T in this collection only; returns null without logging on a miss.
+        /// </summary>
+        private GameObject FindByType<T>(string type)
+        {
+            if (collection_types.ContainsKey(type))
+            {
+                return collection_types[type];
+            }
+
+            // Dictionary value order is not specified, so when several prefabs in this collection
+            // carry T the one returned is not fixed; misses are not cached and scan again each time.
+            foreach (var obj in collection.Values)
+            {
+                var t = obj.GetComponent<T>();
+                if (t != null)
+                {
+                    collection_types.Add(type, obj);
+                    return obj;
+                }
+            }
             return null;
         }
 
